Code that keeps the friends dictionary, or its keys, goes on seeing the old friends after a reply brings a new list. It should always show the current list, without friends the reply omits. Assigning null should leave the list unchanged. An assigned dictionary is copied, not kept.

The friends setter assigns value straight to _friends. Anyone who took the dictionary from the getter earlier, or a Keys view of it, still holds the previous object, and nothing updates that object again. The freeChests property just above hands its entries to _jsonSystem.PopulateDictionary and keeps its own dictionary, so friends behaves differently from its neighbour for no reason a caller would expect.

Suppose the friends are "a" and "b", some code keeps model.friends, and a reply carries "b" and "c". Today the kept dictionary still lists "a" and "b", while the getter returns another one with "b" and "c". With the setter clearing _friends and copying the incoming entries into it, the kept dictionary and the getter are the same object, and both list "b" and "c". The friend objects themselves still come from the reply, as they do now.

I don't route this through PopulateDictionary, because that probably merges and would keep "a", which contradicts the rule that a reply's friends are the whole list. ObjectCreationHandling.Replace has to stay for the same reason: Json.NET then builds a separate dictionary and passes it to the setter, whereas Reuse would add entries to the live one. Refilling in place adds one trap. If value is _friends itself, Clear would empty the source before the copy, so that case returns early. A null returns early too. JSON nulls are already ignored by the attribute, but a null assigned from code currently replaces the dictionary with null.

Two effects need care. A caller that goes on changing the dictionary it assigned no longer changes the model, and a loop over friends that assigns a new, non-empty list midway now fails on its next step instead of finishing over the old list. A test should keep both the dictionary and its Keys across an assignment and check that they show "b" and "c" but not "a". It should also cover an empty list, null and self-assignment. The comment on GetFriend explains itself by the swap, so it has to change as well.

@@ -140,14 +140,30 @@
 		public Dictionary<string, ChestDynamicModel> freeChests { set { _jsonSystem.PopulateDictionary(_freeChests, value); } get { return _freeChests; } }
 
 		/// <summary>
-		/// The friends setter swaps this field, so a dictionary taken from friends before a reply
-		/// still holds the old list.
+		/// The friends setter refills this same dictionary, so a dictionary or key view taken from
+		/// friends before a reply shows the new list.
 		/// </summary>
 		protected Dictionary<string, TFriend> _friends = new Dictionary<string, TFriend>();
 
 		// a reply's friends are the whole list: those it leaves out are no longer friends
 		[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace, NullValueHandling = NullValueHandling.Ignore)]
-		public Dictionary<string, TFriend> friends { set { _friends = value; } get { return _friends; } }
+		public Dictionary<string, TFriend> friends
+		{
+			set
+			{
+				// clearing would also empty the incoming list if it is this very dictionary
+				if (value == null || value == _friends)
+				{
+					return;
+				}
+				_friends.Clear();
+				foreach (KeyValuePair<string, TFriend> friend in value)
+				{
+					_friends[friend.Key] = friend.Value;
+				}
+			}
+			get { return _friends; }
+		}
 
 		/// <summary>
 		/// The new() constraint on TInbox is what lets this field start with an instance; GetInbox
@@ -385,8 +401,8 @@
 		}
 
 		/// <summary>
-		/// Reads whatever dictionary the last friends assignment left, since that setter swaps the
-		/// field.
+		/// Null for an id that the last friends list left out, since that setter refills the whole
+		/// dictionary.
 		/// </summary>
 		public FriendModel GetFriend(string id)
 		{
